A data range can only end at an explicit row number, so "from row 5 to the end" requires knowing the row count. Range strings such as "5-" should be accepted and reach the last row, and the invalid-format message should mention this form.

When a range string splits into two parts at the separator, the present code runs int.TryParse on both and requires success1 and success2 to be true. For "5-" the second part is an empty string, so success2 is false and the input is treated as badly formatted. The message allows only 'NUM' and 'NUM-NUM'. This matters beyond the parser, because TestCaseNode tries DataRange.TryParse, then DataRangeSet.TryParse, and finally falls back to FullRange. A user who types "5-" therefore probably gets every row, without any hint that the range was ignored.

I treat an empty or blank second part as an open end and set maxRange to AbsoluteRangeMaximum. DataRangeEnumerator already builds a range from AbsoluteRangeMinimum to AbsoluteRangeMaximum, so that bound is an established way to say "no upper limit". A separate flag for open ends would give the class a second notion of where a range stops. The cost is that an open end cannot be told apart from the largest explicit end, so text produced from such a range probably shows the large number. I accept that, because it leaves the way ranges are written out alone.

With "5-", the present lines leave success2 false. The new lines give minRange 4 and maxRange AbsoluteRangeMaximum, with both success flags true. With "5-8", both versions give 4 and 7. The upper bound must not go through the one-based to zero-based subtraction when it is open, since AbsoluteRangeMaximum is already a zero-based index. "5-x" still fails, because its second part is neither a number nor blank.

I deliberately keep the lower bound mandatory: "-5" could just as well be a mistyped negative number, and a lone "-" still fails on success1. Tests should pin down "5-", "5- ", "5-8", "-5", "-" and the new message text. DataRangeSet passes its parts to DataRange.Parse, so "1,5-" probably becomes valid too. Its row counting still has to be checked with such a high upper bound.

@@ -125,7 +125,9 @@
         }
 
         /// <summary>
-        /// Parses a given range string.
+        /// Parses a given range string. All row numbers in the string are one-based.
+        /// Valid formats are 'NUM' for a single row, 'NUM-NUM' for a range with both bounds
+        /// and 'NUM-' for a range that starts at the given row and reaches to the last row.
         /// </summary>
         /// <param name="s">The string to be parsed.</param>
         /// <returns>The DataRange represented by the given string.</returns>
@@ -230,12 +232,16 @@
             {
                 int minRange, maxRange;
 
+                // A range without an upper bound, e.g. '5-', reaches to the last row.
+                bool isOpenEnded = rangeBounds[1].Trim().Length <= 0;
+
                 bool success1 = int.TryParse(rangeBounds[0], out minRange);
-                bool success2 = int.TryParse(rangeBounds[1], out maxRange);
+                bool success2 = int.TryParse(rangeBounds[1], out maxRange) || isOpenEnded;
 
                 // Indices are zero-based, but shown one-based in UI and should be entered one-based as well.
+                // The absolute maximum is already a zero-based index.
                 minRange--;
-                maxRange--;
+                maxRange = isOpenEnded ? AbsoluteRangeMaximum : maxRange - 1;
 
                 if (!success1 || !success2)
                 {
@@ -248,7 +254,8 @@
 
         private static ArgumentException CreateInvalidFormatArgumentException(string range)
         {
-            return new ArgumentException("The range '" + range + "' is not a valid range with format 'NUM' or 'NUM" + RangeSpecifier + "NUM'.");
+            return new ArgumentException("The range '" + range + "' is not a valid range with format 'NUM', 'NUM" + RangeSpecifier +
+                                         "' or 'NUM" + RangeSpecifier + "NUM'.");
         }
 
         #region Helper Methods
